Loading a report entry from a stream into an object that already holds one merges the two. If the incoming report has no last_updated date, the object keeps the date of the report it held before, so the result mixes two reports. Callers that reuse an object need a way to load a report that fully replaces the old content. The existing merging load must keep working as it does.

LoadFromStream hands the current instance to MergeWithLengthPrefix, so whatever the incoming message does not carry is left alone. The comment on last_updated spells out the consequence: a null value is omitted when writing, and the merge then keeps the target's existing value. That suits a caller who wants to layer a partial message over an entry, but it is wrong for one who reuses an object to hold the next report, because "no date" in the message cannot be told apart from "leave the date as it is".

Take a target with last_updated set to 1 March 2020 and author "A", and a message written from an entry with author "B" and a null last_updated. Under the present lines the target ends up with author "B" and still 1 March 2020, a combination that neither report had. With a replacing load it ends up with author "B" and a null last_updated. The same holds for report_template_h: if the message carries none, a template left over from the previous report should go too, and the new method sets it to null.

I keep LoadFromStream untouched, since other code may rely on the merge, and add ReplaceFromStream beside it. A boolean overload of the same name is the obvious alternative, but a bare true at the call site says little, and any lookup of the method by name alone through reflection would become ambiguous. A separate name also lets the comment on last_updated point straight at the behaviour that differs.

Inside the new method I could clear the instance and then merge into it, which is shorter. The drawback is that a truncated or corrupt message would throw after the old content is already gone. So I read into a fresh object through LoadFromStream, which keeps the framing in one place, and copy the members across only once the read has returned. If the read throws, the instance keeps every value it had, although the stream position may have moved. The fresh object also means byte arrays start out null, so the outcome does not depend on how the library merges an incoming array with one already present. The copy list has to cover every contract member, and a member added later must be added there as well; that is the price of this approach.

A stream with nothing left to read probably makes the merge return without touching the fresh object, in which case the instance becomes blank instead of keeping its old report. That follows from replacing, but it should be confirmed against the library version in use. Tests should pin down that a null last_updated and a null report_template_h clear older values, that all thirteen members arrive from a fully populated message, that a truncated message leaves the target unchanged, and that LoadFromStream still keeps the old date in the example above.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// A null value is omitted when writing, and a merge then leaves the target's existing
-        /// value in place.
+        /// value in place. ReplaceFromStream sets the target to null in that case.
         /// </summary>
         [ProtoMember(10997)]
         public DateTime? last_updated { get; set; }
@@ -115,5 +115,30 @@
         {
             ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Reads one prefixed message and takes every member from it, keeping nothing of the
+        /// current values. Members the message lacks end up as the constructor leaves them: empty
+        /// strings, and null for last_updated, report_template_h and rec_guid. If the read throws,
+        /// this instance is unchanged.
+        /// </summary>
+        public void ReplaceFromStream(Stream s)
+        {
+            FAST_REPORT_SYSTEM_dto incoming = new FAST_REPORT_SYSTEM_dto();
+            incoming.LoadFromStream(s);
+
+            this.author = incoming.author;
+            this.base_template = incoming.base_template;
+            this.collection_list = incoming.collection_list;
+            this.last_updated = incoming.last_updated;
+            this.rec_guid = incoming.rec_guid;
+            this.report_description = incoming.report_description;
+            this.report_menu = incoming.report_menu;
+            this.report_template_h = incoming.report_template_h;
+            this.report_title = incoming.report_title;
+            this.report_type = incoming.report_type;
+            this.show_gov_mode = incoming.show_gov_mode;
+            this.show_ktr_mode = incoming.show_ktr_mode;
+            this.under_construction = incoming.under_construction;
+        }
     }
 }
